The test in which a store's double-clicked offer becomes an order works only on a database where it has never run. It always uses store 4243, adds that store and its product rows again each time, and leaves its order behind. A second run therefore starts with a store that already exists and an order that already holds two units, yet still expects one order with quantity 2. The test should pass however often it runs on the same database, including after an interrupted run. Every present check must stay as strict as it is.

The test prepares store 4243 with plain inserts. Store 1 is protected by an IF NOT EXISTS, but the insert for 4243 in the same command text has no such protection, and neither do the three inserts that give it product 987001 in ProdPreco, ProdLoja and ProdEstoque. Nothing before them removes that store's rows from an earlier run. The finally block closes the screen and deletes the distributor's links, so neither the store, nor its product rows, nor the order made by the double-clicks goes away.

On a second run the insert into EmpresaNf meets a row with the same CodEmpresa. If that column is a key, which is probably so, the command fails and the test never reaches the screen. If it is not, there are two rows for 4243 and doubled price, store and stock rows. The grid lookup uses Single on CodProduto 987001, so a doubled product row would probably stop the test there instead.

Even with perfect inserts, the order itself is the deeper problem. The test asks for the one order of store 4243 and distributor 1 and expects its single item to have quantity 2. After one successful run that order exists with quantity 2. Two more double-clicks would probably raise it to 4, or open a second order and make Single throw. So guarding the inserts alone moves the failure from the setup to the final checks.

The obvious remedy is to delete the old order at the start. I don't take it, because this test reaches orders only through CabecalhoPedido, with ContaPedido, Inserir and GetAll, and I know of no removal there that I can rely on. Writing SQL against the order tables would mean guessing their names and how headers relate to items. A wrong guess would be worse than the fault I'm fixing.

Another way is to read the quantity before the clicks and expect that number plus two. That gives up part of what the test says: its name is about an offer going into the store order and a second click adding one, and on a later run the first click would only increase an existing item. The creation of the order would then be tested once per database and never again. I want every run to go through the same path.

So I let the test choose a store that has no order for distributor 1. LojaSemPedido starts at 4243 and moves up while some order of that distributor belongs to the candidate. On a database with no such order for 4243, it returns 4243, so a first run uses the same store as today. With one earlier run behind it, it returns 4244, and after that 4245. The order starts empty each time, and the expected quantity stays a plain 2.

Take the second run in numbers. Today the database holds store 4243 with an order of quantity 2, the test inserts 4243 again, and at best it ends up comparing 2 with a larger quantity. With the new selection the pedidos list contains an order whose CodEmpresa is 4243, the loop steps to 4244, and the store row and product rows are created for 4244. Two double-clicks give one order for 4244 with one item of quantity 2, while the older order plays no part in the result.

The other case is a run that stops after the setup but before the first click. Then 4243 has its store row and perhaps its product rows, but no order, so the same code is chosen again. Today that run hits the unguarded insert. With the change, the store insert is skipped by its own IF NOT EXISTS, and RemoverProdutoDaLoja clears the price, store and stock rows before they are written. The product again has a cost of 6 and 2 in stock, once each.

I keep that removal narrow: it matches both CodEmpresa and CodProduto 987001, so it touches no other store and no other product. I also call it in the finally block, since otherwise each run would leave one more store carrying the product. The store row stays, because the order left behind still names that store and I can't rule out that the database ties the two together. One small store row and one order per run is a cost I accept.

One detail concerns the queries. The predicates handed to CabecalhoPedido.GetAll and ContaPedido compare with constants only, and I can't tell whether they run in memory or are translated to SQL. A captured local might not survive a translation. So I query by distributor 1, exactly as ContaPedido already does, and compare the store on the returned orders. The final lookup does the same: it filters by distributor and then applies Single with the store, which still fails for none and for more than one.

The requirement that the order number is above 1 doesn't change. The existing guard inserts an order for store 1 when the distributor has none, and it still runs before the screen opens. Only its comment needs new wording, since the ordering store is no longer always 4243. The summary above the test also has to say which store it uses. The combo box receives an int as before, because the helper returns int.

What the test has to pin down is the same as now: exactly one order for the store and distributor, a number above 1, one item with the right codes, and quantity 2. Running it twice in a row on one database is the check that matters for this change, and running it after a stop in the middle of the setup is the second. It remains to be checked that no other test claims the codes just above 4243; if one does, only the starting number has to move.

@@ -19,6 +19,34 @@
         /// root itself is not included.
         /// </summary>
         private static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(f => new[] { f }.Concat(Todos(f)));
+
+        /// <summary>
+        /// First store code, from 4243 on, that has no order for distributor 1 yet. The orders of
+        /// earlier runs stay in the database, so a fixed code would meet its old order again.
+        /// </summary>
+        private static int LojaSemPedido()
+        {
+            // The query filters by the distributor only; the store is compared on its result.
+            var pedidos = CabecalhoPedido.GetAll(c => c.CodDistribuidora == 1).ToList();
+            var codEmpresa = 4243;
+            while (pedidos.Any(p => p.CodEmpresa == codEmpresa))
+            {
+                codEmpresa++;
+            }
+            return codEmpresa;
+        }
+
+        /// <summary>
+        /// Removes the price, store and stock rows of product 987001 in the given store. Other
+        /// stores and other products keep theirs.
+        /// </summary>
+        private static void RemoverProdutoDaLoja(int codEmpresa)
+        {
+            foreach (var tabela in new[] { "ProdPreco", "ProdLoja", "ProdEstoque" })
+            {
+                DAL.ExecuteNonQuerySR(CommandSql.Select($"DELETE FROM DETNEW..{tabela} WHERE CodEmpresa = {codEmpresa} AND CodProduto = 987001"));
+            }
+        }
 
         [Fact]
         public void The_correlation_screen_links_the_distributor_products_to_the_store_products_of_the_same_barcode()
@@ -113,22 +141,31 @@
     
 
         /// <summary>
-        /// Store 4243 orders from distributor 1 after another store did (its order is not number 1),
-        /// and its product was never received (no entry or exit date).
+        /// A store without orders for distributor 1 (4243, or the next free code when earlier runs
+        /// left their orders) orders from it after another store did (its order is not number 1),
+        /// and its product was never received (no entry or exit date). The test can be repeated on
+        /// the same database.
         /// </summary>
         [Fact]
         public void A_double_clicked_offer_goes_into_the_store_order_for_the_distributor_and_a_second_click_adds_one()
         {
             DAL.StringConnection = "Data Source=127.0.0.1,1433;Initial Catalog=DetNew;User ID=sa;Password=sa";
-            // Adds store 4243 besides store 1.
-            DAL.ExecuteNonQuerySR(CommandSql.Select("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 1) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (1, 'LOJA 1', '12345678000195'); INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) VALUES (4243, 'LOJA 4243')"));
+            var codEmpresa = LojaSemPedido();
+            // Adds the ordering store besides store 1. A run that stopped before its order was
+            // made leaves the store behind, so it may be there already.
+            DAL.ExecuteNonQuerySR(CommandSql.Select("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 1) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (1, 'LOJA 1', '12345678000195')"));
+            DAL.ExecuteNonQuerySR(CommandSql.Select($"IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = {codEmpresa}) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) VALUES ({codEmpresa}, 'LOJA {codEmpresa}')"));
             DAL.ExecuteNonQuerySR(CommandSql.Select("DELETE FROM DETNEW..Produto WHERE CodBarra = '7891058001155'; INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra) VALUES (987001, 'DIPIRONA LOJA', '7891058001155')"));
-            // Store 4243 gets product 987001 with a cost of 6 and 2 in stock.
-            DAL.ExecuteNonQuerySR(CommandSql.Select("INSERT INTO DETNEW..ProdPreco (CodEmpresa, CodProduto, PrecoCusto) VALUES (4243, 987001, 6); INSERT INTO DETNEW..ProdLoja (CodEmpresa, CodProduto) VALUES (4243, 987001); INSERT INTO DETNEW..ProdEstoque (CodEmpresa, CodProduto, Lote, Quantidade) VALUES (4243, 987001, '', 2)"));
+            // The store gets product 987001 with a cost of 6 and 2 in stock, after its old rows
+            // are removed.
+            RemoverProdutoDaLoja(codEmpresa);
+            DAL.ExecuteNonQuerySR(CommandSql.Select($"INSERT INTO DETNEW..ProdPreco (CodEmpresa, CodProduto, PrecoCusto) VALUES ({codEmpresa}, 987001, 6); " +
+                $"INSERT INTO DETNEW..ProdLoja (CodEmpresa, CodProduto) VALUES ({codEmpresa}, 987001); " +
+                $"INSERT INTO DETNEW..ProdEstoque (CodEmpresa, CodProduto, Lote, Quantidade) VALUES ({codEmpresa}, 987001, '', 2)"));
             if (!new DistribuidoraProduto().GetAll(p => p.CodDistribuidora == 1).Any())
                 Assert.Equal("OK", new AlnoNix().BuscaListaProdutoDistribuidora().MsnErro);
-            // Makes sure some order for distributor 1 exists, so the order created for store 4243
-            // cannot be number 1.
+            // Makes sure some order for distributor 1 exists, so the order created for the
+            // ordering store cannot be number 1.
             if (CabecalhoPedido.ContaPedido(c => c.CodDistribuidora == 1) == 0)
                 CabecalhoPedido.Inserir(new CabecalhoPedido { CodEmpresa = 1, CodPedido = 1, CodDistribuidora = 1, DataEmissao = DateTime.Today, DataSugestao = DateTime.Today });
             var correlacao = new CorrelacaoProdutoDistribudoraLoja();
@@ -141,7 +178,7 @@
                 tela.Show();
                 var limite = DateTime.Now.AddSeconds(30);
                 while ((!tela.cbbLojas.Enabled || UcGridProdutosLoja.Instancia._produtoLojas.Count == 0) && DateTime.Now < limite) Application.DoEvents();
-                tela.cbbLojas.SelectedValue = 4243;
+                tela.cbbLojas.SelectedValue = codEmpresa;
                 var loja = UcGridProdutosLoja.Instancia.dgvProdutosLoja;
                 // Focuses the row of 987001, failing if it is missing or repeated.
                 loja.FocusedRowHandle = Enumerable.Range(0, loja.RowCount).Single(h => ((ProdutoLoja)loja.GetRow(h)).CodProduto == 987001);
@@ -155,12 +192,13 @@
                 for (int i = 0; i < 2; i++)
                     typeof(UcGridProdutoDistribuidora).GetMethod("dgvProdutosDist_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UcGridProdutoDistribuidora.Instancia, new object[] { null, EventArgs.Empty });
 
-                // Exactly one order must exist for store 4243 and distributor 1.
-                var pedido = CabecalhoPedido.GetAll(c => c.CodEmpresa == 4243 && c.CodDistribuidora == 1).Single();
+                // Exactly one order must exist for the ordering store and distributor 1. The store
+                // is compared on the query's result, as in LojaSemPedido.
+                var pedido = CabecalhoPedido.GetAll(c => c.CodDistribuidora == 1).Single(c => c.CodEmpresa == codEmpresa);
                 Assert.True(pedido.CodPedido > 1);
                 var item = pedido.ItensPedido.Single();
                 // The item carries the offer's distributor product code, store product 987001 and
-                // quantity 2.
+                // quantity 2, made up by this run's two double-clicks alone.
                 Assert.Equal((((DistribuidoraProduto)ofertas.GetRow(0)).CodProduto, 987001L, 2L), (item.CodProduto, item.CodigoProdutoLoja, item.Quantidade));
                 // The order grid on the screen shows the same quantity.
                 Assert.Equal(2, ((List<ItensPedido>)UcPedidoAvulsoInfoDistribuidora.Instancia.dgcItensPedido.DataSource).Single().Quantidade);
@@ -169,6 +207,8 @@
             {
                 tela.Close();
                 correlacao.DeletarCorrelacaoDistribuidora(1);
+                // The store itself stays, since the order left in the database names it.
+                RemoverProdutoDaLoja(codEmpresa);
             }
         }
     }
